The status lookup hands back the same kind of object for every code the safety module reports, whether it means success, "still working" or a real failure. B_ST_OK, B_ST_COMMH_BUSY and B_ST_COMMH_RESP_COMPLETE look exactly like B_ST_ERROR_FLASH to a caller. Today each caller has to know which numbers are harmless and keep its own list. Each status should say for itself whether it is a success, an evaluation still in progress, or a failure. Codes the table does not know should count as failures. Names, ids and descriptions must stay as they are.

The class turns a 16-bit status code into a shared, immutable object that carries Id, Name and Description. The static constructor registers codes 0 to 23 and 101 to 104. GetCommunicationError returns the registered instance, or for an unknown code a fresh object named UNKNOWN_ERROR_SAFETYMODULE with a null Description. The header comment already admits the weakness: the table mixes statuses that are not failures, such as B_ST_OK (1) and B_ST_COMMH_RESP_COMPLETE (103), with real errors. So getting an object back tells the caller nothing about whether something went wrong.

The cause is that the object carries no classification at all. Every entry has only the three values the constructor takes. A caller that wants to react to failures has to compare Id against magic numbers, or match on Name strings. Both copy knowledge that belongs in this table. The message code assigns the lookup result straight to an Error property. It is likely that whoever reads that property wants to know whether the module actually refused the request.

I want each entry to carry a kind with three values: Success, InProgress and Failure. Three are needed because a plain boolean cannot tell B_ST_COMMH_BUSY (102) apart from a success. The busy code means "the evaluation of the transmission data is not yet finished". A caller polling the handler needs to keep waiting on it, neither giving up nor reporting done. I put this as a small internal enum in the same namespace and expose it as a Kind property. I add an IsFailure convenience property for the common question. I give both properties no setter, so the promise that shared dictionary entries cannot change after the type initializer still holds. The kind is a readonly field, like the other three.

To classify the entries I could pass a kind to all 28 registrations. Most of them are failures, though. I keep the existing three-argument constructor and have it chain to a new four-argument one with CommunicationStatusKind.Failure. Then only the entries that are not failures must name their kind: code 1 and code 103 become Success, and code 102 becomes InProgress. This keeps the table readable. The odd ones out stand out, and any code added later defaults to the safe reading. A status that nobody looked at closely is treated as an error and is not silently ignored.

The remaining COMMH codes need a judgement call. B_ST_COMMH_NO_ACCESS (101) and B_ST_COMMH_OBJ_DIRTY (104) stay failures. A dirty object is described as not validated, so its value cannot be relied on. No access means the handler did not get to serve the request. B_ST_NOK (0) is "Function not successful" and is plainly a failure. Codes 2 to 23 all carry the B_ST_ERROR prefix.

Unknown codes go through the three-argument constructor in GetCommunicationError and therefore come out as Failure. That is the behaviour I want. A module reporting a number outside the table should not be mistaken for success. I spell this out in the method's doc comment, next to the existing warning about the null Description.

Some examples. Today GetCommunicationError(1) returns Id 1, Name "B_ST_OK" and the description "No error occured during processing of the function", and nothing else. Afterwards it also has Kind Success and IsFailure false. GetCommunicationError(102) gains Kind InProgress, so IsFailure is false. GetCommunicationError(50) today gives Id 50, Name "UNKNOWN_ERROR_SAFETYMODULE" and a null Description. Afterwards it gives the same three values plus Kind Failure and IsFailure true. GetCommunicationError(13) stays B_ST_ERROR_FLASH and gets Kind Failure.

Nothing existing changes for callers. Id, Name and Description return exactly what they did. The dictionary keys are the same. The type initializer adds the same 28 keys, so there is no new risk of a duplicate-key failure. The message code keeps compiling and assigns the same instance as before. The new members sit on the class, not on ICommunicationError. That interface is probably implemented elsewhere too, since the comment on the constructor mentions BaseCommunicationError, and changing it would push work onto those types. A caller holding only the interface probably has to look at the concrete type to read Kind. That is acceptable for a first step, and I leave the interface alone.

The public properties use an internal enum type inside an internal class. That is allowed, because the effective accessibility of the members is internal anyway. The enum lives next to the class so that the vocabulary stays with the table that uses it.

Several comments need updating. The file header gains a sentence saying that entries are now classified. The static constructor comment notes that entries without an explicit kind count as failures. The constructor summaries describe which overload registers what. The field comment says "constructor" in the singular, which becomes false once there are two private constructors, so I correct it to the plural.

A test should pin down three things. The first is that codes 1, 102 and 103 report Success, InProgress and Success. The second is that every other registered code from 0 to 23 and from 101 to 104 reports Failure. The third is that an unregistered code such as 50 or 200 reports Failure while still having the UNKNOWN_ERROR_SAFETYMODULE name and a null Description. It should also check that two lookups of the same registered code still return the same instance, so the shared-object behaviour is unchanged.

@@ -4,12 +4,25 @@
  * first use, and GetCommunicationError serves lookups from it. An unregistered code produces a
  * fresh object named UNKNOWN_ERROR_SAFETYMODULE. The table also holds statuses that are not
  * failures, such as B_ST_OK (1) and B_ST_COMMH_RESP_COMPLETE (103), so a result from this lookup
- * does not by itself mean something failed.
+ * does not by itself mean something failed. Each entry therefore carries a Kind that says whether
+ * the status reports success, an evaluation still in progress or a failure; unknown codes count
+ * as failures.
  */
 using System.Collections.Generic;
 
 namespace SafetyTool.Communication
 {
+    /// <summary>
+    /// Tells apart the three sorts of status the safety module reports: a finished success, an
+    /// evaluation that is still running, and a failure.
+    /// </summary>
+    internal enum CommunicationStatusKind
+    {
+        Success,
+        InProgress,
+        Failure
+    }
+
     internal sealed class CommunicationError : ICommunicationError
     {
         /// <summary>
@@ -22,9 +35,10 @@
         {
             // Codes 24 to 100 are left unregistered, so they and every code above 104 fall through
             // to the unknown case. Adding a key twice would throw and fail the type initializer.
+            // Entries registered without an explicit kind count as failures.
             communicationErrors = new Dictionary<ushort, CommunicationError>();
             communicationErrors.Add(0, new CommunicationError(0, "B_ST_NOK", "Function not successful"));
-            communicationErrors.Add(1, new CommunicationError(1, "B_ST_OK", "No error occured during processing of the function"));
+            communicationErrors.Add(1, new CommunicationError(1, "B_ST_OK", "No error occured during processing of the function", CommunicationStatusKind.Success));
             communicationErrors.Add(2, new CommunicationError(2, "B_ST_ERROR", "General error"));
             communicationErrors.Add(3, new CommunicationError(3, "B_ST_ERROR_INIT", "Error occured during initialisation"));
             communicationErrors.Add(4, new CommunicationError(4, "B_ST_ERROR_VAL_INCOMPLETE", "The parameters should be saved, although not all parameters are validated."));
@@ -48,8 +62,8 @@
             communicationErrors.Add(22, new CommunicationError(22, "B_ST_ERROR_WRONG_PASSWORD", "Wrong password: The session could not be opened."));
             communicationErrors.Add(23, new CommunicationError(23, "B_ST_ERROR_SESSION_ALREADY_OPEN", "It was a second time tried to open one session."));
             communicationErrors.Add(101, new CommunicationError(101, "B_ST_COMMH_NO_ACCESS", "The communication handler had to deal with any inquiry."));
-            communicationErrors.Add(102, new CommunicationError(102, "B_ST_COMMH_BUSY", "The evaluation of the transmission data is not yet finished."));
-            communicationErrors.Add(103, new CommunicationError(103, "B_ST_COMMH_RESP_COMPLETE", "The evaluation of the transmission data is completed. The finished answer is available."));
+            communicationErrors.Add(102, new CommunicationError(102, "B_ST_COMMH_BUSY", "The evaluation of the transmission data is not yet finished.", CommunicationStatusKind.InProgress));
+            communicationErrors.Add(103, new CommunicationError(103, "B_ST_COMMH_RESP_COMPLETE", "The evaluation of the transmission data is completed. The finished answer is available.", CommunicationStatusKind.Success));
             communicationErrors.Add(104, new CommunicationError(104, "B_ST_COMMH_OBJ_DIRTY", "The state of the communication object is \"dirty\" (not validated)."));
         }
 
@@ -57,7 +71,8 @@
         /// <summary>
         /// Each registered code returns its one shared instance; for example, 22 yields
         /// B_ST_ERROR_WRONG_PASSWORD. An unknown code such as 50 returns a new object with Id 50
-        /// and a null Description, so callers that display the text must handle null.
+        /// and a null Description, so callers that display the text must handle null. Its Kind is
+        /// Failure, because a status the table does not know must not pass for success.
         /// </summary>
         internal static CommunicationError GetCommunicationError(ushort errorId)
         {
@@ -72,13 +87,24 @@
 
         /// <summary>
         /// The ushort id is widened into a uint field, so Id has the same type that
-        /// BaseCommunicationError uses.
+        /// BaseCommunicationError uses. This form registers a failure status.
         /// </summary>
         private CommunicationError(ushort id, string name, string description)
+            : this(id, name, description, CommunicationStatusKind.Failure)
+        {
+        }
+
+
+        /// <summary>
+        /// Registers a status whose kind is given explicitly, used for the codes that report
+        /// success or an evaluation still in progress.
+        /// </summary>
+        private CommunicationError(ushort id, string name, string description, CommunicationStatusKind kind)
         {
             this.id = id;
             this.name = name;
             this.description = description;
+            this.kind = kind;
         }
 
 
@@ -88,13 +114,25 @@
 
         public string Description => this.description;
 
+        /// <summary>
+        /// Whether the status reports success, an evaluation still in progress or a failure.
+        /// </summary>
+        public CommunicationStatusKind Kind => this.kind;
 
         /// <summary>
-        /// The readonly fields are set only in the private constructor, so the shared dictionary
+        /// True only for statuses that mean the request failed, including unknown codes, so
+        /// B_ST_OK and B_ST_COMMH_BUSY are not treated as errors.
+        /// </summary>
+        public bool IsFailure => this.kind == CommunicationStatusKind.Failure;
+
+
+        /// <summary>
+        /// The readonly fields are set only in the private constructors, so the shared dictionary
         /// entries cannot be altered after the type initializer runs.
         /// </summary>
         private readonly string name;
         private readonly uint id;
         private readonly string description;
+        private readonly CommunicationStatusKind kind;
     }
 }
